Building standard team stats for a fixture does more work per call than the result needs. The full-time, half-time and phase variants each go over the two teams twice, and the first pass only fills a temporary per-team holder of zone possession that is read back straight away and dropped. These methods probably run repeatedly while a match is live, so the waste recurs with each refresh. Each variant should go over the teams once and keep no throwaway zone holder. The stats returned, the calculator queries made and the method signatures must stay as they are.

All three methods end the same way. They call `TeamsValue.Of` with a lambda that asks the calculator for one team's zone possession, store the resulting pair, then call `TeamsValue.Of` again with a second lambda that passes everything to `ModelTranslator.Translate`. The pair from the first pass has one reader, the `GetTeamValue(tId)` argument in the second. So each call pays for an extra delegate, an extra `TeamsValue` and two lookups that only return what was put in a moment earlier.

The cause is that zone possession is shaped to match possession and ball-in-play. Those two come back from the calculator already split by team, so reading them with `GetTeamValue` is the natural way to use them. Zone possession is different: the calculator takes a team id and answers for that team alone. Wrapping two such answers in a `TeamsValue` just to unwrap them per team gains nothing, because the final lambda already has the team id in hand.

I therefore want the zone query to happen inside the lambda that builds the stats. Each method then has a single `TeamsValue.Of` pass, with the zone figure held in a local that lives only for that team. I write the lambda with a block body, not with the query nested among the arguments. That keeps the query ahead of the `GetTeamBoxStats` read for each team, as it is today, and makes the one real calculator call stand out from the plain lookups around it.

I considered moving the common tail into one private helper that takes the zone query as a delegate. That would shorten the file, but it brings back the second delegate I am trying to drop, and it would need the possession types spelled out or made generic. Caching zone results between calls is also wrong here: the figures presumably move during a match, and these methods have no way of knowing when a stored value has gone stale. The ball-in-play sum stays outside the lambda, since it is the same for both teams and should be computed once.

Take a full-time call where ball-in-play is 30 for team one and 25 for team two, and the zone queries answer Z1 and Z2. Under the present lines the first pass fetches Z1 and Z2 into a pair, and the second translates team one with Z1, 30 and 55, then team two with Z2, 25 and 55. Under the new lines one pass fetches Z1 and translates team one with Z1, 30 and 55, then fetches Z2 and translates team two with Z2, 25 and 55. The arguments to `Translate` are identical and there are still two zone queries. The phase variant behaves the same way, with `phase` still handed to its zone query.

What does shift is the interleaving. Today both zone queries finish before the first translation; afterwards team two's query runs once team one has been translated, assuming `TeamsValue.Of` invokes its delegate eagerly, once per team. If team two's query throws, the caller still gets the exception and no result, but team one's translation has been done for nothing. This matters only if `Translate` has side effects or alters calculator state, which is unlikely for a model translator but worth a quick check. I also want to confirm that the zone queries do not depend on running back to back.

The summary at the top of the file describes fetching zone possession for each team and then, as a final step, building the stats. That sequence stops being accurate, so it has to describe one pass per method. The comment in the full-time method about zone possession being queried per team id remains true and now sits directly above the lambda that does it.

A test should pin the result for each of the three variants, with different zone figures for the two teams, so that a swapped team id would show. It should also check that each team's zone query is made exactly once, and that the phase variant passes its phase through. The saving itself is modest, a few small allocations per call, and I would not assert on it; the query count and the returned values are the stable things to hold on to.

@@ -2,9 +2,9 @@
  * Builds per-team standard statistics for a fixture over the full match, the first half or a given
  * phase. Each method pairs a team's box stats with possession figures read from a
  * PossessionCalculator. It first fetches possession and ball-in-play for both teams and adds the
- * two ball-in-play values. It then fetches zone possession for each team. Finally it asks
- * ModelTranslator.Translate to build one StandardTeamStats per team. The three methods differ only
- * in which calculator calls they make.
+ * two ball-in-play values. It then goes over the teams once, fetching each team's zone possession
+ * and handing it straight to ModelTranslator.Translate to build that team's StandardTeamStats.
+ * The three methods differ only in which calculator calls they make.
  */
 using QuadeTra.LiveStats.Football.Domain.Events;
 using QuadeTra.LiveStats.Football.ReportingService.Reports.Models.Stats;
@@ -28,13 +28,16 @@
             var totalBallInPlay = ballInPlay.TeamOneValue + ballInPlay.TeamTwoValue;
             // Zone possession is queried separately for each team id that TeamsValue.Of supplies,
             // unlike possession and ball-in-play, which come back already split by team.
-            var teamZonesPossession = TeamsValue.Of(teamId => possessionCalculator.GetFullTimeZonesPossession(fixtureId, teamId));
-            return TeamsValue.Of(tId => ModelTranslator.Translate(
-                boxStats.GetTeamBoxStats(tId), 
-                teamsPossession.GetTeamValue(tId), 
-                teamZonesPossession.GetTeamValue(tId), 
-                ballInPlay.GetTeamValue(tId), 
-                totalBallInPlay));
+            return TeamsValue.Of(teamId =>
+            {
+                var zonesPossession = possessionCalculator.GetFullTimeZonesPossession(fixtureId, teamId);
+                return ModelTranslator.Translate(
+                    boxStats.GetTeamBoxStats(teamId),
+                    teamsPossession.GetTeamValue(teamId),
+                    zonesPossession,
+                    ballInPlay.GetTeamValue(teamId),
+                    totalBallInPlay);
+            });
         }
         
         public static TeamsValue<StandardTeamStats> ToHalfTimeStandardStats(this BoxStats boxStats, PossessionCalculator possessionCalculator, string fixtureId)
@@ -44,13 +47,16 @@
             var teamsPossession = possessionCalculator.GetHalfTimePossession(fixtureId);
             var ballInPlay = possessionCalculator.GetHalfTimeBallInPlay(fixtureId);
             var totalBallInPlay = ballInPlay.TeamOneValue + ballInPlay.TeamTwoValue;
-            var teamsZonePossession = TeamsValue.Of(teamId => possessionCalculator.GetHalfTimeZonesPossession(fixtureId, teamId));
-            return TeamsValue.Of(tId => ModelTranslator.Translate(
-                boxStats.GetTeamBoxStats(tId), 
-                teamsPossession.GetTeamValue(tId), 
-                teamsZonePossession.GetTeamValue(tId), 
-                ballInPlay.GetTeamValue(tId), 
-                totalBallInPlay));
+            return TeamsValue.Of(teamId =>
+            {
+                var zonesPossession = possessionCalculator.GetHalfTimeZonesPossession(fixtureId, teamId);
+                return ModelTranslator.Translate(
+                    boxStats.GetTeamBoxStats(teamId),
+                    teamsPossession.GetTeamValue(teamId),
+                    zonesPossession,
+                    ballInPlay.GetTeamValue(teamId),
+                    totalBallInPlay);
+            });
         }
         
         public static TeamsValue<StandardTeamStats> ToPhaseStandardStats(this BoxStats boxStats, PossessionCalculator possessionCalculator, string fixtureId, Phase phase)
@@ -60,13 +66,16 @@
             var teamsPossession = possessionCalculator.GetPhasePossession(fixtureId, phase);
             var ballInPlay = possessionCalculator.GetPhaseBallInPlay(fixtureId, phase);
             var totalBallInPlay = ballInPlay.TeamOneValue + ballInPlay.TeamTwoValue;
-            var teamZonesPossession = TeamsValue.Of(teamId => possessionCalculator.GetPhaseZonesPossession(fixtureId, teamId, phase));
-            return TeamsValue.Of(tId => ModelTranslator.Translate(
-                boxStats.GetTeamBoxStats(tId), 
-                teamsPossession.GetTeamValue(tId), 
-                teamZonesPossession.GetTeamValue(tId), 
-                ballInPlay.GetTeamValue(tId), 
-                totalBallInPlay));
+            return TeamsValue.Of(teamId =>
+            {
+                var zonesPossession = possessionCalculator.GetPhaseZonesPossession(fixtureId, teamId, phase);
+                return ModelTranslator.Translate(
+                    boxStats.GetTeamBoxStats(teamId),
+                    teamsPossession.GetTeamValue(teamId),
+                    zonesPossession,
+                    ballInPlay.GetTeamValue(teamId),
+                    totalBallInPlay);
+            });
         }
     }
 }
